When a statement's balances do not add up, the warning gives the two figures but never mentions that some of the file's rows were dropped as invalid or undated. The balance mismatch warning should say how many rows were left out and what they amount to, so users know where to look.

The step keeps only rows that are valid and carry a date, and totalNetChange is summed from those rows alone. A row that fails either test therefore never reaches calculatedEnding, yet the bank's own ending balance still includes it. When the two disagree, ValidationWarning gives both figures and nothing else, although the dropped rows are an obvious suspect and parseResult still holds them.

I put the information in the existing warning text instead of adding a property or calling SetError. A new property would do nothing until some view bound to it, and an error would be too strong for a file that still yields usable transactions. The count and the balance figures stay as they are, and so does BalanceValidationPassed; only the mismatch text grows. A file whose balances agree still gets a null warning, even if rows were dropped, because those rows then explain nothing.

Take a beginning balance of 500.00, an ending balance of 580.00, one counted row of 120.00 and one undated row of -40.00. Today the warning says the bank reports $580.00 but transactions result in $620.00, and stops there. With US formatting it will continue: "1 row was left out as invalid or undated, with known amounts totalling -$40.00." That is exactly the gap. If the undated row has no amount, the sentence ends after "undated", since quoting a zero total would suggest the row is harmless. If no row is dropped, the text is the same as now.

One case needs care: when nothing at all is counted, an invalid entry may be the parser's explanation of a failed read and not a statement row, so I describe skipped rows only when at least one transaction was counted. A test should pin down the singular and plural wording, the missing amount, the unchanged text with no dropped rows, and the null warning when the balances match. Anything that compares the whole warning string would notice the longer text; that is probably nobody, but it should be checked.

@@ -520,6 +520,22 @@
             // their error message can be shown below.
             var transactions = parseResult.Where(t => t.IsValid && t.Date.HasValue).ToList();
 
+            // Rows left out of the count are a likely cause of a balance mismatch, so the warning
+            // mentions them. When nothing was counted, an invalid entry may be the parser's reason
+            // for failing rather than a row, so it is not described as one.
+            var skippedRows = parseResult.Where(t => !t.IsValid || !t.Date.HasValue).ToList();
+            string? skippedNote = null;
+            if (transactions.Count > 0 && skippedRows.Count > 0)
+            {
+                skippedNote = skippedRows.Count == 1
+                    ? " 1 row was left out as invalid or undated"
+                    : $" {skippedRows.Count} rows were left out as invalid or undated";
+                // A total is quoted only when at least one skipped row has an amount.
+                skippedNote += skippedRows.Any(t => t.Amount.HasValue)
+                    ? $", with known amounts totalling {skippedRows.Sum(t => t.Amount ?? 0m):C2}."
+                    : ".";
+            }
+
             // Calculate Calculated Ending Balance & Validate
             var totalNetChange = transactions.Sum(t => t.Amount ?? 0m);
 
@@ -550,7 +566,7 @@
                     CalculatedEndingBalance = calculatedEnding,
                     BalanceValidationPassed = isValid,
                     ValidationWarning = isValid ? null :
-                        $"Balance Mismatch: Bank reports {metadata.EndingBalance:C2} but transactions result in {calculatedEnding:C2}."
+                        $"Balance Mismatch: Bank reports {metadata.EndingBalance:C2} but transactions result in {calculatedEnding:C2}.{skippedNote}"
                 };
             }
 
